The send button on a friend row gives no sign that a send is under way. It stays clickable until the list reloads, so a quick second tap sends "friend_sendSP" again for the same friend. Please make a row accept one send at a time: the button should be unusable while the answer is awaited, disappear once the gift is accepted, and become usable again if the send is refused or nothing comes back for ten seconds. A row that has since been given another friend must not be affected by the earlier friend's answer. The success message and list reload stay as they are.

The click handler today does one thing: it calls SendToPlayer with "friend_sendSP" and the row's m_strFriendID, and waits for a callback. Nothing on the row changes between the tap and the answer. The button looks the same and reacts the same, so every tap in that window becomes a request of its own. On code 1 the callback shows the success box and calls m_dlgRefresh(false), and only the reload that follows can take the button away.

Take a row whose friendID is "1001" and a player who taps twice before the answer arrives. Under the present lines two requests go out, both for "1001". If the server answers the first with code 1 and the second with some other code, the player sees one message and one silent nothing; if it answers both with 1, there are two messages and two reloads. With the new behaviour the first tap marks the row as sending and disables the button, the handler returns at once if it is entered again, and one request leaves the row.

The row needs a small piece of state of its own, and I keep it here rather than in the lists. Both CUICommonRankList and CUIMainBoard_List fill rows through SetInfo and hand over their Init as m_dlgRefresh, so putting the waiting state in the owners would mean writing it twice. Inside the row it costs a flag and two private methods, and neither owner has to change a call.

I could simply hide the button on tap, which is shorter. But then a refused send would have to bring it back, and the player could not tell a gift in progress from a gift already made. Disabling through the button's isEnabled keeps it in place and lets NGUI show its disabled look. Hiding is kept for the moment code 1 arrives, when there really is nothing more to send. I do that before m_dlgRefresh runs, so whatever the reload fills in has the last word on visibility.

The callback also has to know which friend it speaks for. A row can be given a new entry while a send is open; the list in CUIMainBoard_List fills its target by index, so rows are probably recycled as the player scrolls. If the row sent for "1001" and now holds "1002", an answer that blindly hid the button would take it from the wrong friend. So the handler keeps the ID it sent in a local variable, and the callback touches the button only when the row still holds that ID. The message and the reload do not depend on this check, because the gift was accepted whatever the row shows now.

SetInfo has the matching half of that rule. When the incoming friendID differs from the stored one, the wait ends and the button is usable again for the new friend. When it is the same, the wait goes on. That second case matters because a reload started by another row can refill this one while its own answer is outstanding, and clearing the flag there would reopen the double send. On the first fill m_strFriendID is still null, so the IDs differ, but no send is open and ending the wait does nothing.

An answer may never come, and I cannot tell from the handler whether the callback is run when the connection drops. Without a limit the button would then stay dead until the row changes friend. A ten second Invoke that ends the wait covers this. A code 1 that arrives after those ten seconds still hides the button, since the friend check and not the flag decides that. Invoke follows the game's time scale, so a paused game would stretch the wait, which is acceptable on a menu list.

One overlap remains and I accept it. If the wait runs out, the player taps again, and then the first request is refused, that refusal ends the second wait early. Numbering each request would close this, but it is extra bookkeeping for a case that needs a very late refusal, and the outcome is no worse than the button always being live as it is now.

The callback can also outlive the row if the board is torn down. At present that is harmless, because it touches only the message box and the delegate. Now that it reaches for the button, it first checks that the component still exists using Unity's null comparison, and a destroyed row falls through to the same message and reload as before.

Tests should pin a double tap giving one request, code 1 hiding the button before the refresh call, and another code leaving it visible and enabled with no message. They should also refill the row mid-wait, once with the same friend, where the button stays disabled, and once with a different one, where it is enabled and stays so after the old answer. The last case is silence: the button comes back after ten seconds. The comment about other codes leaving things as they are has to be reworded, and the description at the top should mention the waiting state.

@@ -2,7 +2,9 @@
  * One friend row in the main board list. SetInfo fills the avatar, name and tank icon, shows rank
  * or endless score by tab type, and shows the send button when "canSendSP" is 1. Sending calls
  * "friend_sendSP" and, on code 1, reports success and calls m_dlgRefresh(false) so the owner
- * reloads.
+ * reloads. While a send waits for its answer the button is disabled. It is hidden once the gift is
+ * accepted, and usable again when the send is refused, when no answer comes within SEND_TIMEOUT
+ * seconds, or when the row is given another friend.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private int m_nScore;
     private string m_strFriendID;
     private int m_nStage = 1;
+
+    // Seconds to wait for the answer to a send before the button becomes usable again.
+    private const float SEND_TIMEOUT = 10f;
+    private bool m_bSending = false;
 
     public UILabel m_uiLabelName;
     public UILabel m_uiLabelStage;
@@ -39,13 +45,19 @@
 	
     /// <summary>
     /// 设置信息
+    /// Filling in the same friend again keeps a waiting send; another friend ends the wait.
     /// </summary>
     public void SetInfo(JSONNode json,int idx,CUIMainBoard_List.EM_TabType type)
     {
         nIdx = idx;
         // The tank is looked up with a fixed second argument of 1, and only its icon is used.
         CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(json["tankID"].AsInt,1);
-        m_strFriendID = json["friendID"].Value;
+        string strFriendID = json["friendID"].Value;
+        if (m_strFriendID != strFriendID)
+        {
+            EndSend();
+        }
+        m_strFriendID = strFriendID;
         m_uiPlayerIcon.spriteName = json["avatar"].Value;
         m_uiLabelName.text = json["name"].Value;
         m_uiTankIcon.spriteName = tank.strIcon;
@@ -73,11 +85,31 @@
 
     private void OnClickSend(GameObject go)
     {
-        Server.Instance.SendToPlayer("friend_sendSP", new object[] { m_strFriendID }, (json) =>
+        if (m_bSending)
         {
-            // Only code 1 gets a response. Other codes show no message and leave the list as it
-            // is.
-            if (json["code"].AsInt == 1)
+            return;
+        }
+
+        // The row may hold another friend when the answer comes, so the ID is kept with the send.
+        string strFriendID = m_strFriendID;
+        BeginSend();
+        Server.Instance.SendToPlayer("friend_sendSP", new object[] { strFriendID }, (json) =>
+        {
+            bool bSuccess = json["code"].AsInt == 1;
+
+            // A destroyed row, or one that shows another friend by now, keeps its button as it is.
+            if (this != null && m_strFriendID == strFriendID)
+            {
+                EndSend();
+                if (bSuccess)
+                {
+                    NGUITools.SetActive(m_uiButtonSend.gameObject, false);
+                }
+            }
+
+            // Only code 1 gets a message and a reload. Other codes just make the button usable
+            // again.
+            if (bSuccess)
             {
                 CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_GivingSuc), 0, string.Empty, string.Empty, null);
                 if (m_dlgRefresh != null)
@@ -87,4 +119,29 @@
             }
         });
     }
+
+    /// <summary>
+    /// Disables the send button until EndSend runs, at the latest after SEND_TIMEOUT seconds.
+    /// </summary>
+    private void BeginSend()
+    {
+        m_bSending = true;
+        m_uiButtonSend.isEnabled = false;
+        Invoke("EndSend", SEND_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Ends the wait and makes the send button usable again. Does nothing when no send is waiting.
+    /// </summary>
+    private void EndSend()
+    {
+        if (!m_bSending)
+        {
+            return;
+        }
+
+        m_bSending = false;
+        CancelInvoke("EndSend");
+        m_uiButtonSend.isEnabled = true;
+    }
 }
